After a dropdown closes, the code keeps forcing focus onto the navigator button every frame until it sticks, even if something else keeps claiming the selection. Let a screen cap those attempts, from the inspector or from code, with unlimited retrying still the default.

WaitToNavigator selects buttonNavigator, calls ResetColor, waits a frame and goes round again for as long as the EventSystem reports some other object as selected. That comparison is its only exit. If another control claims the selection every frame, the two keep competing: focus is pulled back to the button and the colour is reset on each pass, with no point at which the coroutine gives up.

I want an upper bound on the passes, chosen per component. A fixed number in the loop would be shorter, but it would change every existing dropdown and I have no basis for picking one value for all of them. A serialized integer where zero means no limit leaves present setups as they are. The settings screen attaches this component at runtime with AddComponent, where there is no inspector step, so a public property over the same field is needed too. I count attempts instead of seconds because the loop already advances once per frame and calls Select once per pass.

Take a rival that holds the selection at every check. Today the loop never ends. With a limit of 3 it calls Select and ResetColor three times, waits a frame after the third, then finishes and leaves the selection where it is. With 0 it carries on as it does now. If the button is selected at the first check, there is one pass under any setting. A negative value should count as no limit, so a mistyped number cannot quietly cut the retries short. The do-while stays, so even a limit of 1 selects once.

The counter is local to the coroutine, so each start gets a fresh allowance; if the dropdown itself regains focus, the coroutine is probably started again, and the cap does not cover that. The summary says retries continue until the navigator is selected, which needs the limit added. A test should pin one pass on immediate success, exactly three under a limit of 3 with a persistent rival, and continued retrying at 0.

@@ -16,7 +16,17 @@
         [SerializeField] private Button buttonNavigator;
         [SerializeField] private DropdownOptionComponent dropdownOptionComponent;
         [SerializeField] private Dropdown dropdown;
+        [Tooltip("How many times to try selecting the navigator after closing. 0 or less means no limit.")]
+        [SerializeField] private int maxSelectAttempts = 0;
         private IEnumerator SelectLastButtonEnumerator;
+
+        /// <summary>
+        /// Limit on selection attempts for components added at runtime; 0 or less means no limit.
+        /// </summary>
+        public int MaxSelectAttempts {
+            get { return maxSelectAttempts; }
+            set { maxSelectAttempts = value; }
+        }
 
         /// <summary>
         /// Runs each frame while this object is selected; stopping the previous coroutine first
@@ -53,13 +63,17 @@
         /// <summary>
         /// The do-while selects at least once, then retries each frame until the EventSystem
         /// reports the navigator as selected, resetting the button colour on every pass.
+        /// A positive maxSelectAttempts ends the retries early and leaves the selection as it is.
         /// </summary>
         private IEnumerator WaitToNavigator() {
+            int attempts = 0;
             do {
                 buttonNavigator.Select();
                 dropdownOptionComponent.ResetColor();
+                attempts++;
                 yield return null;
-            } while (EventSystem.current.currentSelectedGameObject != buttonNavigator.gameObject);
+            } while (EventSystem.current.currentSelectedGameObject != buttonNavigator.gameObject
+                     && (maxSelectAttempts <= 0 || attempts < maxSelectAttempts));
         }
     }
 }
